When interaction is switched off on the rotation display, nothing on screen says so. The dial and the scrollbar look exactly as they do when they can be used, and the bar still takes a press and a drag, only for its value to jump back. To a user that reads as a fault. A locked display should look faded, both dial and bar, while its numbers stay readable, and the bar should not respond to dragging at all. Switching interaction back on restores the normal look. It must work whether interaction is set before or after the display is built.

SetInteractiveEnable today does one thing: it stores the value in _interactive and returns true. The flag is consulted in OnScroll, which puts the bar back at the current angle's progress when interaction is off. So the lock is enforced only after the bar has accepted the input, and no visual property of the dial, the texts or the bar depends on it. That is the cause of the problem: the control is locked in its logic but not in its appearance.

Take a display whose progress is 0.25, with interaction off, and a user who drags the handle to 0.5. Under the present lines the Scrollbar takes the drag, sets its value to 0.5 and raises its event, then OnScroll writes 0.25 back without notifying. The handle refuses to move although everything about it looks usable. With the new lines the bar is not interactable, so the drag is turned away before any value changes, the value stays 0.25, and both parts are drawn at an alpha of 0.5. Calling SetInteractiveEnable(true) brings the alpha back to 1 and makes the bar draggable again.

For the fading I want a CanvasGroup on the circle and another on the bar, not new colours on each graphic. The circle holds an Image and a Text, and the bar comes from UISliderValueDisplay.BuildBar, which probably picks colours of its own for the track, handle and label. Tinting them one by one would mean remembering every starting colour to restore it later, and would miss any graphic added to the bar afterwards. A group multiplies the alpha of everything beneath it and leaves the colours alone, so going back to 1 is an exact restore.

A single group on the parent element would be shorter, but that element is found by path and belongs to whoever built the interface. It may hold other children that have nothing to do with this dial, or already have a group. Circle and bar are created here, so fading them affects only what this component owns. BuildBar probably does not put a CanvasGroup on the bar object itself; that is worth a quick check, since Unity allows only one per object.

To stop the drag I set interactable on the Scrollbar directly and use the group purely for alpha. That is the Scrollbar's own switch, and it also brings its disabled transition with it. If the bar has a target graphic with the default tint, the handle will end up fainter than the track, which seems right to me, since the handle is the part that has stopped working. Raycasts stay blocked, so a press on a faded bar does not fall through to whatever lies behind it.

Order matters. The component exists before Init builds anything, so _interactive can already be false when the parts are created. Init therefore has to apply the current state once the circle and bar exist, or a display locked early would come up looking live. In the other direction, the setter may run when the parts are absent or already destroyed, so each part is checked first, and the method keeps returning true in every case as it does today. With the default of true, Init sets alpha 1 and interactable true, so an unlocked display looks as it does now.

I keep the check in OnScroll. A value change can still arrive while locked, for example if the track is being held down at the moment interaction goes off, or if other code writes to the bar's value. Snapping back remains the right answer there. Its comment, however, presents the snap as what makes dragging ineffective, and that has to be reworded because the bar itself now refuses the drag. Interactable governs user input only, so angles set from code through SetRotationAngle still move a locked bar.

A test should lock a built display and assert alpha 0.5 on both parts and a bar that is not interactable, then unlock it and assert alpha 1 and an interactable bar. A second case should lock before Init and expect the faded look straight after it. A third should write 0.5 to the locked bar's value and find it back at its previous progress, which pins the remaining guard.

@@ -5,6 +5,8 @@
  * helpers. Dragging the bar and calling SetRotationAngle both go through SetAngle, which keeps the
  * dial, both texts, the bar and the callback in step. The remaining setters reposition, scale,
  * show or hide the created parts, and return false until Init has built them.
+ * SetInteractiveEnable can be called before or after Init: while interaction is off, the circle
+ * and the bar are drawn faded and the bar cannot be dragged.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         private Transform _circle, _dial;
         private Text _cirText, _barText;
         private Scrollbar _bar;
+        // Opacity of the circle and the bar while interaction is off; the texts stay readable.
+        private const float LockedAlpha = 0.5f;
+        private CanvasGroup _circleGroup, _barGroup;
         private bool _isLimit, _isNumber, _counterClockwise = true, _interactive = true;
         private float _start, _max, _angle;
         private string _title, _guid;
@@ -52,6 +57,12 @@
             _cirText = UISliderValueDisplay.NewUI("CirText", _circle).AddComponent<Text>();
             _bar = UISliderValueDisplay.BuildBar(element, _title, out _barText);
             _bar.onValueChanged.AddListener(OnScroll);
+            // One group per created part fades its images and texts together, without touching
+            // their colours or anything else under the element.
+            _circleGroup = _circle.gameObject.AddComponent<CanvasGroup>();
+            _barGroup = _bar.gameObject.AddComponent<CanvasGroup>();
+            // Interaction may have been switched off before the parts existed.
+            ShowInteractive();
             _angle = startangle;
             // PlaceDial reads _dial, _cirText and _barText, so it runs only after all three exist.
             PlaceDial();
@@ -62,8 +73,9 @@
         {
             if (!_interactive)
             {
-                // With interaction off, the bar snaps back to the current angle's progress without
-                // notifying, so dragging has no effect.
+                // With interaction off, the bar itself refuses drags. A change that still arrives,
+                // such as from a press held while interaction was switched off, snaps back to the
+                // current angle's progress without notifying.
                 _bar.SetValueWithoutNotify(Process());
                 return;
             }
@@ -174,10 +186,30 @@
             return true;
         }
 
+        /// <summary>
+        /// true：可拖动，正常显示；false：不可拖动，旋钮和滚动条变淡。可在 Init 之前调用
+        /// </summary>
         public bool SetInteractiveEnable(bool active)
         {
             _interactive = active;
-            return true;
+            ShowInteractive();
+            return true;
+        }
+
+        // 按 _interactive 更新旋钮和滚动条的外观
+        private void ShowInteractive()
+        {
+            float alpha = _interactive ? 1f : LockedAlpha;
+            // Either part can be missing: before Init, or once it has been removed.
+            if (_circleGroup != null)
+                _circleGroup.alpha = alpha;
+            if (_barGroup != null)
+            {
+                // The group keeps blocking raycasts, so a press on a faded bar does not reach
+                // whatever lies behind it.
+                _barGroup.alpha = alpha;
+                _bar.interactable = _interactive;
+            }
         }
 
         public bool SetElementGUID(string guid)
